The collection of line data points tells its listeners about inserted items, removed items and clears, but two other changes happen in silence. Assigning a different point to an existing index swaps the item without any notice, and sorting can move every point without a word. A listener that mirrors the points or attaches to each one then works with stale items or positions. Listeners should be able to learn of a replacement, with its index and both the old and the new point, and of a sort that really changed the order. The existing notifications must keep firing exactly as they do now.

The job of this collection is to hold ordered points and say when they change, and it does only part of that. The header comment counts three events and says outright that Sort reorders items without raising any. The comment in the indexer's setter admits the second hole: replacing an item raises neither ItemInserted nor ItemRemoved. Both are real mutations, and a subscriber has no means of noticing either short of comparing the whole list again.

The replacement case is the more harmful one. A listener that does something per point, such as hooking a handler or keeping a visual for it, depends on hearing when a point leaves. With a silent assignment the old point leaves the list while the listener still holds on to it, and the new point arrives unknown. LineSeries subscribes to insertion, removal and clearing, so it is probably exposed to this whenever somebody assigns through the index, though what its handlers do still has to be checked.

The cause differs between the two. The setter goes through List, and the base class offers a hook after a successful set, just as it does for insertions, but nothing here overrides it. Sort calls InnerList.Sort directly, so no hook runs at all, and there is no base hook for reordering that I could override. The first gap therefore closes with one override, while the second needs the notification raised from Sort itself.

For replacement I could raise ItemRemoved followed by ItemInserted, which needs no new event. I reject that because it changes what current subscribers receive. It would also misstate the moment: when ItemRemoved fired, the list would already contain the new item and Count would not have dropped. A separate ItemReplaced event with index, old value and new value says precisely what happened, and anyone who does not subscribe sees no difference.

For sorting, reporting each moved item would be noisy, and a series of index pairs is awkward to apply while the list is already in its final order. One ItemsReordered event without arguments is enough: the listener rereads the collection. Its delegate has the same empty signature as CollectionClearHandler, but I give it a type of its own so that a field or parameter typed for clearing does not read as if it also covered reordering.

I want ItemsReordered to fire only when something moved. LineSeries both adds points and sorts them, so probably many sorts run on a list that is nearly or wholly in order, and a redraw for each of those would be waste. Sort therefore takes a copy of the order beforehand and compares it with the result by reference. Using Equals would be wrong here, because two equal but distinct points that trade places are still a change for someone who tracks objects by position.

The copy costs one array per sort, so I only make it when somebody is listening. Without a subscriber, Sort does the same InnerList.Sort call as today and returns. I read the handler into a local first, which means that the decision to copy and the later call rest on the same delegate, even if a subscription changes while the comparer runs.

Take a collection holding A, B and C with values 3, 1 and 2. Today, setting index 1 to D gives A, D, C and no subscriber is called. With the new override ItemReplaced fires once with 1, B and D, and ItemInserted and ItemRemoved remain quiet. Setting index 1 to D again finds the same object on both sides, so nothing is raised: the contents have not changed. Setting null is still refused by OnValidate before the new hook is reached.

Now sort the original A, B, C ascending by value. The list becomes B, C, A, and today nobody hears of it. Under the new Sort, the first comparison already finds B where A stood, so ItemsReordered fires once, after the list has settled. A second sort with the same comparer leaves B, C, A in place and raises nothing. An empty or single-item collection never raises it, since no position can differ.

Ties deserve a thought. ArrayList.Sort is not stable, so points that compare as equal may swap even in a list that was already ordered. In that case the event does fire, and I think that is right, because indexes did change. It also means a test for the silent second sort should use distinct values, or it could depend on how the runtime happens to arrange equal elements.

Exceptions follow the rule in the header that subscribers hear of a change only after it succeeds. If the comparer throws, Sort propagates the failure as before and ItemsReordered does not fire, even though the order may be partly disturbed. If an ItemReplaced handler throws, CollectionBase puts the old item back and rethrows, so the assignment is undone. A throwing ItemsReordered handler cannot undo the sort, which I accept, because restoring the order would be a surprise of its own.

The new events use the same Synchronized accessors as their neighbours, so concurrent subscriptions are not lost there either. The header and the comment in Sort become false once this works, and the one in the setter becomes incomplete, so they have to be reworded along with the code. No existing signature changes, and the calls LineSeries makes to Add and Sort compile and behave as they do now. It does not react to the new events until it chooses to subscribe, which is a separate decision for that class.

Tests should pin a replacement with its exact index, old and new point, the absence of insertion and removal events alongside it, and silence when the same object is assigned. For sorting they should check one event for a real reorder, none for a list already in order, and that the handler sees the final order when it runs. One more should sort without any subscriber and confirm the resulting order, since that takes its own path, and another should use a throwing comparer and confirm that no event comes.

@@ -1,10 +1,10 @@
 /*
  * Keeps an ordered list of LineDataPoint items on top of CollectionBase and reports changes
- * through three events. Adds, index assignments and removals go through the base List wrapper,
- * which calls OnValidate and the OnInsert, OnRemove and OnClear hooks. As a result, null or
- * wrongly typed items are rejected, and subscribers hear of each insertion, removal and clear only
- * after it succeeds. Sort works on InnerList directly, so it reorders items without raising any
- * event.
+ * through five events. Adds, index assignments and removals go through the base List wrapper,
+ * which calls OnValidate and the OnInsert, OnSet, OnRemove and OnClear hooks. As a result, null or
+ * wrongly typed items are rejected, and subscribers hear of each insertion, replacement, removal
+ * and clear only after it succeeds. Sort works on InnerList directly, so it raises its own event
+ * once the items are in their new order.
  */
 using System;
 using System.Collections;
@@ -26,8 +26,9 @@
                 }
             }
             set {
-                // Assignment goes through OnValidate, so null is rejected, but replacing an item
-                // raises neither ItemInserted nor ItemRemoved.
+                // Assignment goes through OnValidate, so null is rejected. Replacing an item raises
+                // ItemReplaced, but neither ItemInserted nor ItemRemoved; assigning the item that
+                // is already at the index raises nothing.
                 List[index] = value;
             }
         }
@@ -50,9 +51,18 @@
             return List.Contains(value);
         }
         public void Sort(IComparer comparer) {
-            // Bypasses the List wrapper, so no validation hook or event runs and listeners are not
-            // told that positions changed.
+            // Bypasses the List wrapper, so no validation hook or per-item event runs. Listeners
+            // get a single ItemsReordered afterwards, and only if some item changed position.
+            CollectionReorderHandler handler = this.CollectionReorderEvent;
+            if (handler == null) {
+                InnerList.Sort(comparer);
+                return;
+            }
+            object[] previousOrder = InnerList.ToArray();
             InnerList.Sort(comparer);
+            if (OrderDiffersFrom(previousOrder)) {
+                handler();
+            }
         }
         protected override void OnValidate(object value) {
             if ((value == null) || !(value is LineDataPoint)) {
@@ -61,6 +71,10 @@
         }
         public delegate void CollectionChangeHandler(int index, LineDataPoint value);
         public delegate void CollectionClearHandler();
+        public delegate void CollectionReplaceHandler(int index, LineDataPoint oldValue, LineDataPoint newValue);
+        public delegate void CollectionReorderHandler();
+        private CollectionReplaceHandler CollectionReplaceEvent;
+        private CollectionReorderHandler CollectionReorderEvent;
         private CollectionChangeHandler CollectionChangeEvent;
         private CollectionChangeHandler CollectionInsertEvent;
         private CollectionClearHandler CollectionClearEvent;
@@ -86,6 +100,16 @@
                 this.CollectionInsertEvent -= value;
             }
         }
+        public event CollectionReplaceHandler ItemReplaced {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add {
+                this.CollectionReplaceEvent += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove {
+                this.CollectionReplaceEvent -= value;
+            }
+        }
         public event CollectionClearHandler collectionCleared {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add {
@@ -94,6 +118,17 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove {
                 CollectionClearEvent = ((CollectionClearHandler)System.Delegate.Remove(CollectionClearEvent, value));
+            }
+        }
+        public event CollectionReorderHandler ItemsReordered {
+            // Carries no positions; a listener rereads the collection, which is already sorted.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add {
+                this.CollectionReorderEvent += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove {
+                this.CollectionReorderEvent -= value;
             }
         }
         protected override void OnClearComplete() {
@@ -109,11 +144,27 @@
                 this.CollectionChangeEvent(index, value as LineDataPoint);
             }
         }
+        protected override void OnSetComplete(int index, object oldValue, object newValue) {
+            base.OnSetComplete(index, oldValue, newValue);
+            // If a handler throws, CollectionBase puts the old item back before rethrowing.
+            if (this.CollectionReplaceEvent != null && !object.ReferenceEquals(oldValue, newValue)) {
+                this.CollectionReplaceEvent(index, oldValue as LineDataPoint, newValue as LineDataPoint);
+            }
+        }
         protected override void OnInsertComplete(int index, object value) {
             base.OnInsertComplete(index, value);
             if (this.CollectionInsertEvent != null) {
                 this.CollectionInsertEvent(index, value as LineDataPoint);
             }
+        }
+        private bool OrderDiffersFrom(object[] previousOrder) {
+            // Compares references, so equal but distinct points that swap places count as moved.
+            for (int i = 0; i < previousOrder.Length; i++) {
+                if (!object.ReferenceEquals(previousOrder[i], InnerList[i])) {
+                    return true;
+                }
+            }
+            return false;
         }
         protected override void OnInsert(int index, object value) {
             if (value == null || !(value is LineDataPoint)) {
